When the user account mapper is handed an object of the wrong type through its untyped methods, the error says only which type was expected, and it blames a parameter the method does not have. It should report the type actually received, name the real parameter, and say so when the object belongs to the opposite mapping direction. Today such mix-ups are needlessly hard to trace.

Both untyped overloads cast o inside a try block and turn a failed cast into an ArgumentException. That wrapping is sound, but what it reports is thin. The message gives only the expected type, so whoever reads it has to find out separately what was passed. The parameter name is also wrong: nameof(instance) refers to the local that receives the cast, while the argument the caller supplied is o. A reader who looks for a parameter called instance on the object overload finds none.

The likeliest way to get here is to mix up the two directions. Because the overload accepts any object, calling MapToSource with a SecurityUser compiles and fails only at run time. At present that gives "Expected instance of" followed by the full name of DbSecurityUser, with ParamName "instance". I want the same opening, then "but received" and the full name of SecurityUser, then "; use MapToTarget to map a SecurityUser", with ParamName "o". Passing a string to MapToTarget now gives only the expected SecurityUser type; afterwards it also says "but received System.String", with no suggestion, since neither direction takes a string.

I keep the cast and its catch rather than switching to a type test up front. The comment above the first cast promises that the original InvalidCastException is kept as the inner exception, and a type test would have none to pass on. I do narrow the catch to InvalidCastException, because the message now makes a definite claim about a type mismatch and should only be produced by one. A cast from object to either of these classes fails in no other way, so this changes nothing for callers. A shared helper is possible, but it would need the expected type, the opposite type and the other method's name passed in, which is more machinery than two short blocks deserve.

Reading o.GetType() in the handler is safe, because casting null to a class succeeds, so the handler is only reached with a real object. The suggestion uses an is test, so an object derived from the opposite type gets it too, which is right because the other method's cast accepts such an object. In that case the received type shown is the derived one, which is also the useful thing to print.

The exception type stays ArgumentException, and the mapper's declaration and constructor, which the rest of the program relies on, are untouched. Code that compares the full message text or the old ParamName would notice the difference; I think that is unlikely, but it should be checked. Tests should cover each direction with the opposite type and with an unrelated one, asserting ParamName "o", the received type in the message, the suggestion present only for the opposite type, and an InvalidCastException as the inner exception.

@@ -54,9 +54,16 @@
             // A failed cast surfaces as ArgumentException, with the original InvalidCastException
             // kept as the inner exception.
             try { instance = (DbSecurityUser)o; }
-            catch (Exception e)
+            catch (InvalidCastException e)
             {
-                throw new ArgumentException($"Expected instance of {typeof(DbSecurityUser)}", nameof(instance), e);
+                string message = $"Expected instance of {typeof(DbSecurityUser)} but received {o.GetType()}";
+                // This overload accepts any object, so a model passed in the wrong direction
+                // compiles and is only caught here. Point the caller to the method that takes it.
+                if (o is SecurityUser)
+                {
+                    message += $"; use {nameof(MapToTarget)} to map a {nameof(SecurityUser)}";
+                }
+                throw new ArgumentException(message, nameof(o), e);
             }
             // Because instance is statically typed as DbSecurityUser, overload resolution picks
             // the typed MapToSource, so this call does not recurse into the object overload.
@@ -74,9 +81,16 @@
             }
             SecurityUser instance;
             try { instance = (SecurityUser)o; }
-            catch (Exception e)
+            catch (InvalidCastException e)
             {
-                throw new ArgumentException($"Expected instance of {typeof(SecurityUser)}", nameof(instance), e);
+                string message = $"Expected instance of {typeof(SecurityUser)} but received {o.GetType()}";
+                // The reverse mix-up: a stored row was passed where the model is expected, so
+                // point the caller to the method that takes rows.
+                if (o is DbSecurityUser)
+                {
+                    message += $"; use {nameof(MapToSource)} to map a {nameof(DbSecurityUser)}";
+                }
+                throw new ArgumentException(message, nameof(o), e);
             }
             return MapToTarget(instance);
         }
